The line and bar graph tile copes badly with input it cannot use. Setting a missing channel, or one without a parameter, fails with a bare null reference after the tile has already let go of its old channel. Laying out the frame without a parameter fails after the graphs have been disabled. Typing a time while nothing is plotted throws from the event handler. Manual Y limits are used even when reversed, equal or not finite.

Refused calls should say what was wrong and leave the tile untouched. A time typed with nothing plotted should be ignored. Unusable manual limits should act like the Full scale.

There are four kinds of input this tile can receive and not be able to use: a channel that is missing or has no parameter, a missing layout parameter, a time typed when nothing is plotted, and manual Y limits that do not describe a range. None of them is checked today. Each one either fails late with an exception that names nothing, or passes straight through to the axis.

SettingData is the most awkward case, because of its order. It starts by detaching the handlers from the previous context and only later reads the new channel. If channel is null, the failure therefore arrives after the old subscriptions are gone. The caller gets a NullReferenceException that names no argument, and the tile it keeps is no longer listening to the channel it was showing.

The cure is to check before the first detach. A null channel raises ArgumentNullException, and a channel whose Parameter is null raises ArgumentException, both naming channel and saying what was missing. Because the checks run before anything else in the method, a refused call leaves the tile's context and subscriptions alone. I prefer that to returning quietly: a caller that hands over no channel has a bug, and a tile that silently went on showing the old channel would hide it.

MakeGraphFrame has the same shape. Its first statements disable tChart1 and the two child bar graphs, and the existing comment says nothing in the method enables them again. A null parameter thus costs the user a dead tile as well as an exception. Checking parameter ahead of those statements means a refused layout leaves the enabled state as it was.

For callers with good input nothing moves. The main window lays out tiles from its own array of parameters, and the main graph tile passes its channel context to SettingData, so both go through the checks and on into the same statements as before. What changes is the exception type for a null, and I should still check that no caller catches NullReferenceException on purpose; it seems unlikely.

The time entry handler reads Series[0] straight away to find the first and last displayed index. With no series on the chart that index has nothing to return, and the exception leaves an event handler. With series that hold no points it goes on to ask for the first and last X value of empty lists. In neither case is there a visible range to limit the typed time to, so any number it came up with would be meaningless.

I move that lookup into a method that either delivers both limits or reports that there are none. It first asks whether any series has a point, and a chart without series fails the same question, so Series[0] is safe afterwards. The handler returns when there is no range. I could put one more condition in the handler and leave the lookup where it is, but then the limits and the rule that makes them valid stay separate, and the handler is already long. A try/catch around it would be worse, since it would also swallow real faults from the cursor movement.

Ignoring the entry means the typed time stays in the box and the cursor does not move. I considered writing some default time back, but there is no position I could call correct without data, and assigning ctrl.Value inside a value-changed handler might raise the event again. Leaving the text alone is the least surprising result, and the user can type again once something is plotted.

When there are points, the arithmetic has to stay exactly as it is. If the first displayed index is 3 and that point has X 3000, the lower limit is 3000 both now and afterwards. If the index is 0 or less, the lower limit is still the smallest first X over all series, and the upper limit mirrors this with the largest last X. An empty series beside filled ones still takes part in that fallback. I leave this alone on purpose, because filtering it out could shift the limits of charts that work today.

The manual Y limits appear in four places: time axis and frequency axis, each once for Analysis and once for GvAnalysis. All four copy the stored maximum and minimum without looking at them. Take a stored minimum of 50 and a maximum of 10. Today yMin becomes 50 and yMax becomes 10, and GraphAxesY receives a bottom above its top, adjusted only by yPadding. With the check, neither value is copied and the range stays at 0 to 0, which is what the Full case passes on. A stored pair of 10 and 50 gives 10 and 50 under both.

The rule is that the maximum must be greater than the minimum and neither may be infinite. The comparison is false for NaN, so that needs no test of its own. Equal limits fail it too: 5 and 5 is not a range, and it now ends at 0 to 0 instead. A pair of 0 and 0 also fails, but the outcome is the same as copying it.

There are alternatives for the limits. Swapping a reversed pair would guess at what the user meant and would do nothing for NaN or equal values. Throwing would stop the whole layout because of one bad setting, when the channel itself is fine. Falling back to Full reuses a state the switch already has, so the tile stays usable and the stored setting is not touched. The price is that the user gets no message. I accept this here because a layout method is a poor place for a dialog, and the settings screen is probably where such a pair ought to be rejected.

One shared method for the four places keeps the rule from drifting apart. It takes the stored pair and the current range by reference and leaves the range alone when the pair is unusable, so each switch keeps its structure. The comment above the first switch says Manual takes the stored limits, which would no longer hold in every case, so it needs the condition added.

Tests should pin the order as well as the exceptions. After SettingData is refused, a change on the old channel must still reach the tile; after MakeGraphFrame is refused, the three graphs must keep their enabled state. For the time entry, a chart with no series and one with only empty series must neither throw nor move the cursor, while a filled chart still limits as before. For the axis, pairs such as 10 and 50, 50 and 10, 5 and 5, and one with NaN should be tried on both axes, with GvAnalysis on and off.

@@ -37,8 +37,21 @@
         /// チャンネルコンテキストの設定
         /// </summary>
         /// <param name="channel">チャンネルコンテキスト</param>
+        /// <exception cref="ArgumentNullException">channel が null の場合</exception>
+        /// <exception cref="ArgumentException">channel に Parameter がない場合</exception>
         public void SettingData(ChannelContext channel)
         {
+            // Checked before anything is detached, so a refused call leaves the tile attached to
+            // the channel it already shows.
+            if (channel == null)
+            {
+                throw new ArgumentNullException(nameof(channel), "The graph tile needs a channel context.");
+            }
+            if (channel.Parameter == null)
+            {
+                throw new ArgumentException("The channel context has no Parameter, so the graph tile cannot show it.", nameof(channel));
+            }
+
             // Detach the handlers from the previous context first, so a repeated call leaves
             // nothing attached to an old channel. Both Analysis and GvAnalysis are detached
             // because either one may have been attached, depending on GvAnalysis.IsEnabled at the
@@ -84,8 +97,16 @@
         /// チャートのレイアウト設定
         /// </summary>
         /// <param name="parameter"></param>
+        /// <exception cref="ArgumentNullException">parameter が null の場合</exception>
         public void MakeGraphFrame(Parameter parameter)
         {
+            // Checked before the graphs are disabled, so a refused call does not leave the tile
+            // unusable.
+            if (parameter == null)
+            {
+                throw new ArgumentNullException(nameof(parameter), "The graph frame cannot be laid out without a Parameter.");
+            }
+
             // The chart and both child graphs are disabled while the frame is laid out; nothing in
             // this method enables them again.
             tChart1.Enabled = false;
@@ -179,7 +200,8 @@
                     {
                         yUnit = parameter.Axis.TimeAxisYUnit;
                     }
-                    // Full leaves the range at 0 to 0; Manual takes the stored limits;
+                    // Full leaves the range at 0 to 0; Manual takes the stored limits when they
+                    // form a usable range and otherwise acts like Full;
                     // Auto limits the span to the calibration dynamic range when dB is
                     // shown.
                     switch (parameter.Axis.TimeAxisYScale)
@@ -198,8 +220,7 @@
                                 yMin = yMax - parameter.CalibrationValue.DynamicRange;
                             break;
                         case AxisScale.Manual:
-                            yMax = parameter.Axis.TimeAxisYMax;
-                            yMin = parameter.Axis.TimeAxisYMin;
+                            ApplyManualYRange(parameter.Axis.TimeAxisYMin, parameter.Axis.TimeAxisYMax, ref yMin, ref yMax);
                             break;
                     }
 
@@ -227,8 +248,7 @@
 
                             break;
                         case AxisScale.Manual:
-                            yMax = parameter.Axis.FreqAxisYMax;
-                            yMin = parameter.Axis.FreqAxisYMin;
+                            ApplyManualYRange(parameter.Axis.FreqAxisYMin, parameter.Axis.FreqAxisYMax, ref yMin, ref yMax);
 
                             break;
                     }
@@ -271,8 +291,7 @@
                                 yMin = yMax - parameter.CalibrationValue.DynamicRange;
                             break;
                         case AxisScale.Manual:
-                            yMax = parameter.Axis.TimeAxisYMax;
-                            yMin = parameter.Axis.TimeAxisYMin;
+                            ApplyManualYRange(parameter.Axis.TimeAxisYMin, parameter.Axis.TimeAxisYMax, ref yMin, ref yMax);
                             break;
                     }
 
@@ -300,8 +319,7 @@
                                 yMin = yMax - parameter.CalibrationValue.DynamicRange;
                             break;
                         case AxisScale.Manual:
-                            yMax = parameter.Axis.FreqAxisYMax;
-                            yMin = parameter.Axis.FreqAxisYMin;
+                            ApplyManualYRange(parameter.Axis.FreqAxisYMin, parameter.Axis.FreqAxisYMax, ref yMin, ref yMax);
                             break;
                     }
 
@@ -423,6 +441,68 @@
         #region private メソッド
 
         /// <summary>
+        /// 手動設定のY軸範囲を適用する
+        /// 使用できない値の場合は範囲を変更しない
+        /// </summary>
+        /// <param name="manualMin">保存されている下限値</param>
+        /// <param name="manualMax">保存されている上限値</param>
+        /// <param name="yMin">Y軸の下限</param>
+        /// <param name="yMax">Y軸の上限</param>
+        private static void ApplyManualYRange(double manualMin, double manualMax, ref double yMin, ref double yMax)
+        {
+            // Reversed and equal limits are refused. The comparison is also false when either
+            // limit is NaN.
+            if (!(manualMax > manualMin)) return;
+            if (double.IsInfinity(manualMin) || double.IsInfinity(manualMax)) return;
+
+            yMin = manualMin;
+            yMax = manualMax;
+        }
+
+        /// <summary>
+        /// 表示中のX軸範囲を取得する
+        /// </summary>
+        /// <param name="minValue">表示範囲の下限</param>
+        /// <param name="maxValue">表示範囲の上限</param>
+        /// <returns>データがない場合は false</returns>
+        private bool TryGetVisibleXRange(out long minValue, out long maxValue)
+        {
+            minValue = 0;
+            maxValue = 0;
+
+            // False for a chart without series as well, so Series[0] exists below.
+            if (!tChart1.Series.Cast<Series>().Any(x => x.Count > 0)) return false;
+
+            // Indices of the first and last points currently shown by the first series.
+            int iStart = tChart1.Series[0].FirstDisplayedIndex();
+            int iEnd = tChart1.Series[0].LastDisplayedIndex();
+
+            // An index of 0 or less falls back to the smallest first X value over all series.
+            // Otherwise the lower limit is the X of the first displayed point of series 0.
+            if (iStart <= 0)
+            {
+                minValue = (long)tChart1.Series.Cast<Series>().Select<Series, double>(x => { return x.XValues.First; }).Min();
+            }
+            else
+            {
+                minValue = (long)tChart1.Series[0][iStart].X;
+            }
+
+            // The upper limit works the same way, using the largest last X value over all series
+            // as the fallback.
+            if (iEnd <= 0)
+            {
+                maxValue = (long)tChart1.Series.Cast<Series>().Select<Series, double>(x => { return x.XValues.Last; }).Max();
+            }
+            else
+            {
+                maxValue = (long)tChart1.Series[0][iEnd].X;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 現在時刻入力の変更
         /// 入力値を範囲内に制限し、カーソル位置を更新する
         /// </summary>
@@ -444,34 +524,9 @@
 
             //------追加-v1.2.2.0---------
 
-            int iStart, iEnd;
-
-            // Indices of the first and last points currently shown by the first series; Series[0]
-            // must exist.
-            iStart = tChart1.Series[0].FirstDisplayedIndex();
-            iEnd = tChart1.Series[0].LastDisplayedIndex();
-
-            // An index of 0 or less falls back to the smallest first X value over all series.
-            // Otherwise the lower limit is the X of the first displayed point of series 0.
-            if (iStart <= 0)
-            {
-                minValue = (long)tChart1.Series.Cast<Series>().Select<Series, double>(x => { return x.XValues.First; }).Min();
-            }
-            else
-            {
-                minValue = (long)tChart1.Series[0][iStart].X;
-            }
-
-            // The upper limit works the same way, using the largest last X value over all series
-            // as the fallback.
-            if (iEnd <= 0)
-            {
-                maxValue = (long)tChart1.Series.Cast<Series>().Select<Series, double>(x => { return x.XValues.Last; }).Max();
-            }
-            else
-            {
-                maxValue = (long)tChart1.Series[0][iEnd].X;
-            }
+            // With nothing plotted there is no range to clamp to: the typed time stays in the box
+            // and the cursor is not moved.
+            if (!TryGetVisibleXRange(out minValue, out maxValue)) return;
 
             //----------------------
 
